In import mode, every row carries its own import options: trade, distribution and sale rate, sale tax, stock date, add master, barcode and use alias. A user who wants the same options on twenty ticked rows has to set them cell by cell, which is slow and easy to get wrong. Please add a "Copy Options" ribbon button, also on Alt+O, that gives the other ticked rows the current row's options. Options that cannot be edited on a row must stay as they are there. Series, party and import date are not copied, and cancel mode does not change.

The form works row by row. The ribbon group rgbSave receives a single item, btnSave, and the key handler knows only Alt+S and Alt+C. Nothing in either place acts on the options of several rows together, so the only way to make ticked rows agree is to edit each option cell on each row. With eight options and twenty rows that is up to 160 cells, and one missed cell means one document imported under different rules from the rest.

The natural source is the grid's current row, because the edit event already treats fdgRpt.Row as the row being worked on and reaches its DataRow through the DataRowView behind it. The natural targets are the ticked rows, because the tick is already how the user says which rows the next action concerns. The user therefore sets up one row, ticks the others and presses the button. The source does not have to be ticked itself, since its options are read whatever its own tick says.

The difficult part is the locks. BeforeEdit refuses edits on five option columns when gblboolEnableParty is false and the row's PartyMasterName is longer than 20 + 3 characters. It also refuses ImportSaleRate on every row when gblboolImpTradeRate is on. A copy writes straight to the DataRow and never raises BeforeEdit, so a naive loop would walk past both rules and change cells the user is not allowed to type into.

I could repeat those conditions inside the copy, but they are already spelled out five times in an else-if chain that differs only in the column name. A sixth version would be the one that drifts. I would rather move the decision into one method, IsOptionLocked, which takes a row and a column name, and have both BeforeEdit and the copy ask it. The chain then shrinks to one test that sets e.Cancel.

That move has to leave editing exactly as it is. The present chain compares e.Col with the index of each named column, while the new test passes the name of the column at e.Col, which picks out the same five. The early returns in the chain skip nothing, because only closing braces follow it in the method. PartyMasterName is still read only for those five columns, so a column outside the set never touches it.

The length boundary is worth checking with values. Take gblboolEnableParty false and gblboolImpTradeRate false. A PartyMasterName of 23 characters gives 23 > 23, which is false, so ImportTradeRate can be edited both now and afterwards. At 24 characters the comparison is true and the edit is cancelled in both versions. With gblboolImpTradeRate on, ImportSaleRate is cancelled at any length, again in both.

Now the copy itself. Suppose the current row has ImportTradeRate on and ImportBarcode on, and two other rows are ticked with both off, one with a 10-character PartyMasterName and one with a 40-character one, while party editing is disabled. Today there is no command for this, and both rows stay off until someone opens their cells. With the change, the first row gets both options. The second keeps ImportTradeRate off because that cell is locked, yet still gets ImportBarcode, which is not among the five locked columns. Deciding per cell rather than skipping the whole row matches what the user could do by hand.

The sale rate needs extra care because it lives in two columns. The header comment says the edit events copy the rate flag into a hidden column and that SaveData reads those hidden values. If I copied only ImportSaleRate, a target row would show one rate while its hidden ImportSaleRateType still held another. So the type travels together with the visible value, and when ImportSaleRate is locked on a target, neither of the two is written.

I leave out series, party and import date on purpose. The series brings an ID, a transaction alias and a reset of the party with it, and which series fits depends on the row's own document. Copying those would be a different and riskier feature, whereas the eight options are plain settings with no such dependents apart from the rate type. Keeping the column names in one array also makes the scope easy to read and to review.

A cell may still be open in its editor when the command arrives, particularly through Alt+O. I call FinishEditing on the grid first, so a value the user has just chosen is committed and is part of what gets copied. After that the method leaves quietly if the current row is below Rows.Fixed, which covers an empty grid, and only then touches dsReport. AcceptChanges runs before the Select so that a tick on the current row is settled when the filter looks at IsReceived.

When no other row is ticked, the loop simply has nothing to write. I considered a message, but the form's messages probably go through keyed texts kept elsewhere, and I do not want to depend on a key that may not exist. The tooltip says that ticked rows are the target, and an action that changes nothing does no harm.

The button belongs to import mode only, so it is built inside a check on CancelFlag and the field stays null otherwise. The key handler tests the same flag before it reacts to Alt+O, because that handler runs in both modes and the copy would be meaningless when cancelling exports. The branches for S and C keep their conditions. One thing still has to be checked: whether the base form already gives Alt+O a meaning of its own. I also give the button no picture, since I would need an image that may not be in the resources.

Some comments have to follow. The field comment calls btnSave the one ribbon button, which stops being true, and the header speaks of a single ribbon button too. The comment in the key handler lists only Alt+S and Alt+C. The explanations of the two lock rules move along with the conditions, so they sit beside the code they describe.

Tests should pin down the lock first: the five columns at 23 and 24 characters with party editing off, the same with it on, and ImportSaleRate with the global trade-rate setting on. For the copy, I would assert that unticked rows are untouched, that ImportSaleRate and ImportSaleRateType always arrive as a pair, that locked cells keep their values while unlocked ones on the same row change, and that series, party and import date stay as they were. A last check is that cancel mode shows no such button and ignores Alt+O.

@@ -1,9 +1,10 @@
 /*
  * Lists logged XML data packages from a web service and lets the user either import the ticked
  * ones as transactions or cancel ticked exported ones, depending on CancelFlag. SetFormLoad builds
- * the ribbon button and the combo and date editors. ViewData fills dsReport from the log service,
+ * the ribbon buttons and the combo and date editors. ViewData fills dsReport from the log service,
  * and PostViewData calls SetGrid to shape the columns for the current mode. Grid edit events copy
  * IDs, transaction alias and rate flag from the combo editors into hidden columns of dsReport.
+ * In import mode CopyOptions gives the other ticked rows the current row's import options.
  * SaveData reads those hidden values to import each ticked row and record link rows, while
  * CancelData sends cancel calls; both end by reloading through SetViewData.
  */
@@ -34,10 +35,19 @@
         /// </summary>
         private wsTrekkerWinServices.wsLog objwsLog;
         /// <summary>
-        /// The one ribbon button; its caption, image and action switch between save and cancel on
+        /// Main ribbon button; its caption, image and action switch between save and cancel on
         /// CancelFlag.
         /// </summary>
         private BrironexRibbonButton btnSave;
+        /// <summary>
+        /// Runs CopyOptions. It is built in import mode only and stays null in cancel mode.
+        /// </summary>
+        private BrironexRibbonButton btnCopyOptions;
+        /// <summary>
+        /// Columns CopyOptions carries over; ImportSaleRateType goes along with ImportSaleRate.
+        /// </summary>
+        private static readonly string[] OptionColumns = { "ImportTradeRate", "ImportDistRate", "ImportSaleRate", "ImportSaleTax",
+            "ImportStockDate", "UpdateMaster", "ImportBarcode", "ImportIDByAlias" };
         /// <summary>
         /// Grid editor for the Series column; cboSeries_BeforeOpen narrows its list to the current
         /// row's document type.
@@ -131,6 +141,19 @@
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             btnView.TextImageRelation = C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
             this.rgbSave.Items.Add(this.btnSave);
+
+            // Exported rows have no import options, so cancel mode gets no copy button.
+            if (!CancelFlag)
+            {
+                this.btnCopyOptions = new BrironexRibbonButton();
+                this.btnCopyOptions.FontPadding = C1.Win.C1Ribbon.FontPadding.XSmall;
+                this.btnCopyOptions.Name = "btnCopyOptions";
+                this.btnCopyOptions.ShortcutKeyDisplayString = "Alt+O";
+                this.btnCopyOptions.Text = "Copy Options";
+                this.btnCopyOptions.ToolTip = "Copy import options of current row to ticked rows (<i><u>Alt+O</u></i>)";
+                this.btnCopyOptions.Click += new System.EventHandler(this.btnCopyOptions_Click);
+                this.rgbSave.Items.Add(this.btnCopyOptions);
+            }
             
             // BeforeOpen is wired before the combo is used so the series list is filtered per row
             // when it drops down.
@@ -487,36 +510,33 @@
                 {
                     e.Cancel = true;
                 }
-                // With the global trade-rate import setting on, the sale-rate choice cannot be
-                // edited at all.
-                if (e.Col == fdgRpt.Cols.IndexOf("ImportSaleRate") && SystemClass.General .gblboolImpTradeRate)
+                if (IsOptionLocked(dr, fdgRpt.Cols[e.Col].Name))
                     e.Cancel = true;
-                // When party editing is disabled, rows whose PartyMasterName is longer than 23
-                // characters (20 + 3) have their rate, tax and stock-date options locked.
-                if (e.Col == fdgRpt.Cols.IndexOf("ImportSaleRate") && !SystemClass.General.gblboolEnableParty && (SwilConvert.ToString(dr["PartyMasterName"]).Length > (20 + 3)))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (e.Col == fdgRpt.Cols.IndexOf("ImportTradeRate") && !SystemClass.General.gblboolEnableParty && (SwilConvert.ToString(dr["PartyMasterName"]).Length > (20 + 3)))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (e.Col == fdgRpt.Cols.IndexOf("ImportDistRate") && !SystemClass.General.gblboolEnableParty && (SwilConvert.ToString(dr["PartyMasterName"]).Length > (20 + 3)))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (e.Col == fdgRpt.Cols.IndexOf("ImportSaleTax") && !SystemClass.General.gblboolEnableParty && (SwilConvert.ToString(dr["PartyMasterName"]).Length > (20 + 3)))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (e.Col == fdgRpt.Cols.IndexOf("ImportStockDate") && !SystemClass.General.gblboolEnableParty && (SwilConvert.ToString(dr["PartyMasterName"]).Length > (20 + 3)))
-                {
-                    e.Cancel = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when the named import option may not be changed on this row. BeforeEdit and
+        /// CopyOptions share it, so copying cannot reach a cell that is closed to editing.
+        /// </summary>
+        private bool IsOptionLocked(DataRow dr, string ColName)
+        {
+            switch (ColName)
+            {
+                case "ImportSaleRate":
+                case "ImportTradeRate":
+                case "ImportDistRate":
+                case "ImportSaleTax":
+                case "ImportStockDate":
+                    // With the global trade-rate import setting on, the sale-rate choice cannot
+                    // be edited at all.
+                    if (ColName == "ImportSaleRate" && SystemClass.General.gblboolImpTradeRate)
+                        return true;
+                    // When party editing is disabled, rows whose PartyMasterName is longer than 23
+                    // characters (20 + 3) have their rate, tax and stock-date options locked.
+                    return !SystemClass.General.gblboolEnableParty && (SwilConvert.ToString(dr["PartyMasterName"]).Length > (20 + 3));
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -593,8 +613,13 @@
 
         private void this_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only plain Alt+S or Alt+C fire; any added Ctrl or Shift is ignored.
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.S)
+            // Only plain Alt+S, Alt+C or, in import mode, Alt+O fire; any added Ctrl or Shift is
+            // ignored.
+            if (!CancelFlag && !e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.O)
+            {
+                CopyOptions();
+            }
+            else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.S)
             {
                 SaveData();
             }
@@ -610,6 +635,41 @@
                 SaveData();
             else
                 CancelData();
+        }
+
+        private void btnCopyOptions_Click(object sender, EventArgs e)
+        {
+            CopyOptions();
+        }
+
+        /// <summary>
+        /// Copies the import options of the grid's current row to every other ticked row, leaving
+        /// options that are locked on a target row as they are.
+        /// </summary>
+        private void CopyOptions()
+        {
+            // Commits an open cell first, so its new value is part of what gets copied.
+            fdgRpt.FinishEditing();
+            if (fdgRpt.Row < fdgRpt.Rows.Fixed)
+                return;
+
+            dsReport.AcceptChanges();
+            DataRow drSource = ((DataRowView)fdgRpt.Rows[fdgRpt.Row].DataSource).Row;
+            foreach (DataRow objDR in dsReport.Tables[0].Select("Isnull(IsReceived,0)=1"))
+            {
+                if (objDR == drSource)
+                    continue;
+                foreach (string ColName in OptionColumns)
+                {
+                    if (IsOptionLocked(objDR, ColName))
+                        continue;
+                    objDR[ColName] = drSource[ColName];
+                    // The hidden flag must always match the rate name shown in the grid.
+                    if (ColName == "ImportSaleRate")
+                        objDR["ImportSaleRateType"] = drSource["ImportSaleRateType"];
+                }
+            }
+            fdgRpt.Update();
         }
 
         /// <summary>
